Our storage path class promises that both \ and / separate the parts of a path, yet it can only join two paths and give a file name without its extension. For a folder, a full file name or an extension, callers must fall back on the system's own path functions, which don't treat \ as a separator on every platform. Let callers take a path apart, swap its extension, test whether it is rooted, join three or more parts and bring a path to local separators, all under the same promise. Existing calls must keep their results.

The summary of the Path class makes a clear promise: both \ and / separate the parts of a path. Combine and GetFileNameWithoutExtension keep it by running every argument through GetLocalPath before handing it to System.IO.Path. GetLocalPath replaces each \ and each / with System.IO.Path.DirectorySeparatorChar, so the framework function always gets a path it can split. The promise is good, but only joining two paths and naming a file without its extension are covered among the usual join and split operations.

Anything else sends a caller to System.IO.Path directly. FileHelper, for example, calls System.IO.Path.GetFileName. On Windows that is harmless, because the framework there accepts both separators. On a system whose separator is /, the framework sees \ as an ordinary character of a name, and a stored path written with backslashes is no longer split at all.

A concrete input shows the gap. Take App_Themes\v1.2\readme on a system that separates with /. GetFileNameWithoutExtension of this class converts it to App_Themes/v1.2/readme first and returns readme. A caller who needs the extension has only System.IO.Path.GetExtension, which finds no / in the text, takes the last dot and returns .2\readme. The new GetExtension converts first and returns an empty string, which is right, since readme has no extension. ChangeExtension matters even more: with .txt, the framework alone turns the raw path into App_Themes\v1.txt, losing the file name, while the new method gives App_Themes/v1.2/readme.txt.

The way to solve this is already set by the two existing methods: convert with GetLocalPath, then delegate. I add IsPathRooted, GetDirectoryName, GetFileName, GetExtension and ChangeExtension in that shape. I considered searching for the last separator by hand with LastIndexOfAny, which would leave the caller's separators as they were. But I would then have to reproduce the framework's rules for roots and drive letters, and GetDirectoryName would answer in a different form from Combine. Delegating keeps one set of rules. I also keep the framework's method names, so a call can move over by changing only the class it goes to.

Joining more than two parts is the other half. Today it takes nested calls to Combine. I add an overload with three named paths followed by a params array, and it repeats the two-path Combine from left to right. On a / system, App_Data, BizFormFiles and photos\a.jpg give App_Data/BizFormFiles/photos/a.jpg. Because it is built from the two-path method, a later rooted path replaces everything joined before it, exactly as a nested call does now. IsPathRooted lets a caller ask about that beforehand, using the same conversion that Combine uses.

I name the third path explicitly instead of placing the params array straight after the second. With an array in third position, a literal null there would bind to the array itself and fail in the loop with a null reference. As a named string it reaches System.IO.Path.Combine, which rejects it with an ArgumentNullException like any other null part. Calls with two arguments, such as the one ExportProvider makes with settings.WebsitePath and App_Themes, still bind to the existing method, since the new overload needs at least three.

Some results deserve a comment because they can surprise. A path that ends with a separator has an empty file name, and its folder is the path without that ending rather than the parent one level up. That is the framework's convention, and I keep it so that moved calls do not change meaning on Windows. A root has no folder above it, so GetDirectoryName returns null there. ChangeExtension with a null extension removes the present one. A null path needs no guard from me: GetLocalPath uses the null-conditional operator and passes null on, and the framework returns null for the name, the extension, the folder and the changed path, and false for the rooted test.

There is one visible consequence for callers: GetDirectoryName and ChangeExtension return a whole path, and it comes back with local separators even when the input used the other one. Comparing such a result with the original text could therefore fail although both mean the same place. GetLocalPath is the right tool for bringing the other side to the same form, but it is internal today. I make it public and leave its body alone. Calls from within the assembly, such as those in StorageHelper and the File class, compile as before. The class summary should also say that joined and split paths carry the local separator.

Nothing existing changes its result: the two-path Combine, GetFileNameWithoutExtension and the conversion itself keep their bodies. I also leave the direct System.IO.Path calls elsewhere where they are. Whether each of them may receive a backslash path on a / system still has to be checked, and that belongs to the files concerned.

Tests should feed each new method the same path with \, with / and with both mixed, and expect equal answers, building expected folders with DirectorySeparatorChar so they hold on any system. The dotted folder v1.2 with the extensionless readme is the most telling case for GetExtension and ChangeExtension. I would also pin the trailing separator, the null extension, a join of four parts, and a join whose third part is rooted, checked against the nested two-path calls.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Paths of the application storage. Both \ and / separate the parts of a path.
+    /// The methods that join paths or take one apart accept either of them on every system, and return paths with the local one.
     /// </summary>
     public static class Path
     {
@@ -15,6 +16,15 @@
 
 
         /// <summary>
+        /// True if the path starts at a root, so that Combine drops the paths before it.
+        /// </summary>
+        public static bool IsPathRooted(string path)
+        {
+            return System.IO.Path.IsPathRooted(GetLocalPath(path));
+        }
+
+
+        /// <summary>
         /// Joins the two paths; the second one is returned as it is when it is rooted.
         /// </summary>
         public static string Combine(string path1, string path2)
@@ -24,11 +34,63 @@
 
 
         /// <summary>
+        /// Joins three or more paths from left to right; a rooted one replaces all the paths before it.
+        /// </summary>
+        public static string Combine(string path1, string path2, string path3, params string[] nextPaths)
+        {
+            string result = Combine(Combine(path1, path2), path3);
+
+            foreach (string nextPath in nextPaths)
+            {
+                result = Combine(result, nextPath);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// The folder of the path, null for a root. For a path ending with a separator, it is the path without that ending.
+        /// </summary>
+        public static string GetDirectoryName(string path)
+        {
+            return System.IO.Path.GetDirectoryName(GetLocalPath(path));
+        }
+
+
+        /// <summary>
+        /// The file name of the path with its extension, empty when the path ends with a separator.
+        /// </summary>
+        public static string GetFileName(string path)
+        {
+            return System.IO.Path.GetFileName(GetLocalPath(path));
+        }
+
+
+        /// <summary>
         /// The file name of the path without its extension.
         /// </summary>
         public static string GetFileNameWithoutExtension(string path)
         {
             return System.IO.Path.GetFileNameWithoutExtension(GetLocalPath(path));
+        }
+
+
+        /// <summary>
+        /// The extension of the path with its leading dot, empty when the file name has none.
+        /// </summary>
+        public static string GetExtension(string path)
+        {
+            return System.IO.Path.GetExtension(GetLocalPath(path));
+        }
+
+
+        /// <summary>
+        /// The path with the extension (given with or without its leading dot) in place of the present one; null removes the present one.
+        /// </summary>
+        public static string ChangeExtension(string path, string extension)
+        {
+            return System.IO.Path.ChangeExtension(GetLocalPath(path), extension);
         }
 
 
@@ -44,7 +106,7 @@
         /// <summary>
         /// The path with each \ and / replaced by the separator of this system.
         /// </summary>
-        internal static string GetLocalPath(string path)
+        public static string GetLocalPath(string path)
         {
             return path?.Replace('\\', System.IO.Path.DirectorySeparatorChar).Replace('/', System.IO.Path.DirectorySeparatorChar);
         }
